When the player tray is switched to another player while an animation is still running, the animation keeps treating the tray as if nothing had changed. It writes the previous player's victory points, hand count or resource amounts over the new player's numbers, and it hides the new player's hand block.

Whatever an animation leaves on the tray must belong to the player shown by then. The energy transfer arrow and victory point particles must not carry over to the next player. Timing, sounds and completion callbacks must stay as they are, because game flow waits on them, and animations without a switch must look the same.

The tray is one set of widgets that shows different boards over time, and Initialize is where the board changes: it detaches listeners and then replaces m_PlayerData. The animation methods live on another clock. They build DOTween sequences whose callbacks run after a wait, and those callbacks write straight into the shared texts. Nothing in the callbacks asks whose board is on the tray when they finally run.

The hand card sequence shows it most clearly. Its first callback turns the hand block on, then comes a scaled 3 second wait, and its last callback writes aHandCardsAmount into NumbHandCardTxt and calls SetCardHandActive(false). Three seconds is plenty of time to select another player, so this is easy to reach.

Take a sequence built with aNumberOfCards 2 and aHandCardsAmount 7 while the tray shows player 1. One second in, the tray moves to player 2, who holds 4 cards. Under the present lines the last callback writes "7" over player 2's count and hides player 2's hand block. Under the new lines it finds that player 1 is no longer shown and returns, so the count and block stay as the switch left them.

Victory points have the same flaw on a shorter wait. With aQuantity 23 for player 1 and a switch to player 2 during the 0.4 wait, the second callback sets the text to "23" whoever is shown. With the check it leaves the text alone. The sound in that callback still plays, since it reports an event in the game and is not painted on the tray, and the final callback still calls aCallback.

The obvious alternative is to kill or complete running sequences when the tray switches. Killing one would lose its callback, and whatever waits for that callback would probably stall. Completing it would run the callback early and change the pace of the game because somebody looked at another board. I also know that player actions append and join these sequences into larger ones of their own, and DOTween does not let a nested sequence be controlled separately. So the sequences have to run their full length, and only their effect on the tray should depend on who is displayed.

I need a way to remember who the animation belongs to. TrackDisplayedPlayer reads the shown player's id when the sequence is built and returns a check that compares it with the id shown at the moment of asking. I compare ids and not board references, so initializing the tray again for the same player does not cut off that player's animation. Before any board is set both sides are null and compare equal, so the victory point sequence does not gain a dependency on a board that it does not have today.

Capturing at build time and not at the first callback is deliberate. Several player actions ask IsCurrentlyDisplayingPlayer before they build a tray sequence, so the player shown at that moment is the one the numbers are meant for. Capturing at the start of playback would miss a switch that happens while the sequence waits its turn inside a longer one. The price is that a sequence built ahead of a planned switch to its own player would no longer paint the hand or victory point text. I still have to check that no caller does that.

The resource tabs need a different treatment, because the writing happens inside the tab's own sequence and I cannot gate it from the tray. What I can do is correct the result. GetResourceAnimationSequence and its Long variant get one more callback at the end, which puts the shown player's production and quantity back on the tab if a switch took place. A callback takes no time in a sequence, so joined and appended animations keep their length. The tab may still show the old player's amount until its animation ends, but it no longer keeps it.

For example, a MegaCredit animation for player 1 with a final amount of 12 probably leaves "12" on the tab today even if player 2, who has 30, is shown by then. With the closing callback the tab is set from player 2's bank and ends on 30. If player 1 is still shown, RestoreResourceAfterSwitch returns at once and the tab keeps what the animation wrote.

TriggerResourceAnimation hands the tab a callback instead of getting a sequence back, so I do the same correction inside a wrapper around the caller's callback. The correction comes first, so anything the caller does next already finds the right amounts. The wrapper invokes aCallback only if there is one, as the parameter defaults to null. This relies on the tab calling back after its last write, which is probably so but worth confirming.

The energy to heat transfer combines both problems. The two tickers run towards quantities read at build time, so I restore both tabs directly after them, before the second delay, which keeps the wrong amounts on screen as briefly as possible. The closing callback hides the arrow without asking whose transfer it is. If player 2's own transfer has started in the meantime, player 1's ending would switch off player 2's arrow, so the hiding now depends on the same check.

That leaves the arrow needing another way to disappear when the tray does switch. Initialize now clears it, together with the victory point particles, when a board is already set and the requested player is a different one. It has to happen before m_PlayerData is replaced, because afterwards the comparison would always find the same player. On the first Initialize there is nothing to clear, and on a repeated one for the same player the running effects should stay. Animator clips already playing, such as the hand card gain, simply run out; cutting them off would depend on how their states are set up.

Switching away and back again is the edge case I thought about longest. If player 1 is shown again when the callback runs, the check passes and the sequence paints as it does today, which is right because the numbers are player 1's. The arrow does not come back for the rest of that transfer, which I accept. Skipped animations keep their behaviour: waits are zero, the victory point text is still set, and the hand block is still hidden, provided the tray has not moved on.

A test should build each sequence for one player, switch the tray during the wait, and let the sequence finish. It should then find the second player's hand count, hand block, victory points and resource amounts intact, the arrow hidden, and the completion callback called exactly once. The same run without a switch should end with the animated values and a hidden hand block, and a repeated Initialize for the same player should end the same way. One more case worth pinning is two overlapping transfers, where the first one's ending must leave the second one's arrow on.

@@ -269,6 +269,13 @@
     {
         DetachListeners();
 
+        // Has to run while m_PlayerData still holds the previous board. Showing the same player again
+        // leaves that player's running feedback alone.
+        if (m_PlayerData != null && !IsCurrentlyDisplayingPlayer(aPlayerLocalId))
+        {
+            ClearRunningFeedback();
+        }
+
         m_PlayerData = Instance.Game.GameData.GetPlayerBoardData(aPlayerLocalId);
         SetTrayColor();
         Instance.Game.GameInfo.GetPlayerWithLocalId(aPlayerLocalId);
@@ -824,7 +831,12 @@
         HUD_PlayerTabResource resource = GetResource(aResourceType);
         if (resource != null)
         {
-            resource.TriggerResourceQuantityChangeAnimation(aIsProd, aFinalAmount, aIncreaseQuantity, aCallback);
+            var isStillDisplayed = TrackDisplayedPlayer();
+            resource.TriggerResourceQuantityChangeAnimation(aIsProd, aFinalAmount, aIncreaseQuantity, () =>
+            {
+                RestoreResourceAfterSwitch(resource, isStillDisplayed);
+                aCallback?.Invoke();
+            });
         }
         else
         {
@@ -834,15 +846,59 @@
 
     /// <summary>
     /// Returns the tab's short sequence, and the Long variant below returns the full one. Both need
-    /// a tab for the type.
+    /// a tab for the type. If the tray is switched to another player before the end, the last
+    /// callback puts the shown player's amounts back on the tab.
     /// </summary>
     public Sequence GetResourceAnimationSequence(EResourceType aResourceType, bool aIsProd, int aFinalAmount, int aIncreaseQuantity)
     {
-        return GetResource(aResourceType).GetResourceQuantityChangeSequenceShort(aIsProd, aFinalAmount, aIncreaseQuantity);
+        var resource = GetResource(aResourceType);
+        var isStillDisplayed = TrackDisplayedPlayer();
+        return resource.GetResourceQuantityChangeSequenceShort(aIsProd, aFinalAmount, aIncreaseQuantity)
+            .AppendCallback(() => RestoreResourceAfterSwitch(resource, isStillDisplayed));
     }
     public Sequence GetResourceAnimationSequenceLong(EResourceType aResourceType, bool aIsProd, int aFinalAmount, int aIncreaseQuantity)
     {
-        return GetResource(aResourceType).GetResourceQuantityChangeSequenceFull(aIsProd, aFinalAmount, aIncreaseQuantity);
+        var resource = GetResource(aResourceType);
+        var isStillDisplayed = TrackDisplayedPlayer();
+        return resource.GetResourceQuantityChangeSequenceFull(aIsProd, aFinalAmount, aIncreaseQuantity)
+            .AppendCallback(() => RestoreResourceAfterSwitch(resource, isStillDisplayed));
+    }
+
+    /// <summary>
+    /// Remembers the player shown right now. The returned check is true as long as the tray shows
+    /// that same player, so a delayed callback can tell whether its numbers still belong here.
+    /// </summary>
+    private Func<bool> TrackDisplayedPlayer()
+    {
+        var displayedPlayerId = m_PlayerData?.PlayerLocalID;
+        return () => m_PlayerData?.PlayerLocalID == displayedPlayerId;
+    }
+
+    /// <summary>
+    /// The tabs write their own amounts while they animate, so a switch cannot stop them. This
+    /// corrects the tab afterwards from the shown board, and does nothing when no switch happened.
+    /// </summary>
+    private void RestoreResourceAfterSwitch(HUD_PlayerTabResource aTabResource, Func<bool> aIsStillDisplayed)
+    {
+        if (aIsStillDisplayed())
+        {
+            return;
+        }
+
+        var resourceData = m_PlayerData.ResourceBank[aTabResource.ResourceType];
+        aTabResource.SetProduction(resourceData.ProductionQuantity);
+        aTabResource.SetValue(resourceData.Quantity);
+    }
+
+    /// <summary>
+    /// Removes the transfer arrow and the victory point particles of the player who is leaving the
+    /// tray. The sequences themselves keep running, because their callbacks drive the caller's flow.
+    /// </summary>
+    private void ClearRunningFeedback()
+    {
+        SetLightTransferArrowActive(false);
+        VictoryPointsParticleSystem.GetComponent<ParticleSystem>()
+            .Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
     /// <summary>
@@ -858,7 +914,8 @@
     /// current player. Reloading, or a skip setting for that player's side, sets both waits to
     /// zero. The order is pulse and particles, a scaled 0.4 wait, sound and text update, a scaled
     /// 0.5 wait, then the callback. When skipped, the text is still set and the callback still
-    /// runs.
+    /// runs. Once the tray shows another player, the pulse and the text are left out, while the
+    /// sound, the waits and the callback stay.
     /// </summary>
     public Sequence GetVictoryPointsAnimationSequence(int aQuantity, bool aIsIncrease, Action aCallback = null)
     {
@@ -866,10 +923,11 @@
         var isOpponent = Instance.Game.GameInfo.GetPlayerWithLocalId(Instance.Game.GetGameActionEventPlayer().CurrentlyHandledAction?.PlayerLocalID ?? Instance.Game.GameInfo.CurrentPlayerLocalId).IsOpponent();
         bool shouldSkipAnimations = reloadingGame || LorvaTor.MonoSingleton<ApplicationManager>.Instance.Configuration.Settings.ShouldSkipAnimation(isOpponent);
         string audioId = aIsIncrease ? "SFX_INGAME_VPINCREASE" : "SFX_INGAME_VPDECREASE";
+        var isStillDisplayed = TrackDisplayedPlayer();
         var sequence = DOTween.Sequence()
             .AppendCallback(() =>
             {
-                if (!shouldSkipAnimations)
+                if (!shouldSkipAnimations && isStillDisplayed())
                 {
                     VictoryPointsAnimator.SetTrigger("Pulse");
                     VictoryPointsParticleSystem.GetComponent<ParticleSystem>().Play();
@@ -882,7 +940,10 @@
                 {
                     AudioInterface.PlaySound(audioId);
                 }
-                NumberOfVictoryPointsText.text = aQuantity.ToString();
+                if (isStillDisplayed())
+                {
+                    NumberOfVictoryPointsText.text = aQuantity.ToString();
+                }
             })
             .AppendInterval(shouldSkipAnimations ? 0 : ApplicationManager.FeedbackDurationScaler(0.5f))
             .AppendCallback(() =>
@@ -902,7 +963,9 @@
     /// The transfer arrow is shown as soon as this is called, not when the sequence plays. The
     /// delay gets the data set's base value only when animations are not skipped. The tickers
     /// target the board's energy and heat quantities as read at build time, and they run together
-    /// between two delays before the arrow is hidden.
+    /// between two delays before the arrow is hidden. If the tray is switched meanwhile, both tabs
+    /// get the shown player's amounts back after the tickers, and the arrow is left to the switch,
+    /// which has already hidden it.
     /// </summary>
     public Sequence GetEnergyToHeatSequence()
     {
@@ -921,17 +984,32 @@
             preDelay.ChangeBaseValue(dataSet.HUDAnimationDataSet.EnergyToHeatTransferPreDelay);
         }
 
+        var isStillDisplayed = TrackDisplayedPlayer();
         return DOTween.Sequence().AppendInterval(preDelay)
             .Append(energyResource.GetChangeResourceQuantityTickerSequence(m_PlayerData.ResourceBank.Energy.Quantity))
-            .Join(heatResource.GetChangeResourceQuantityTickerSequence(m_PlayerData.ResourceBank.Heat.Quantity)).AppendInterval(preDelay)
-            .AppendCallback(() => Instance.Game.HUD.PlayerTray.SetLightTransferArrowActive(false));
+            .Join(heatResource.GetChangeResourceQuantityTickerSequence(m_PlayerData.ResourceBank.Heat.Quantity))
+            .AppendCallback(() =>
+            {
+                RestoreResourceAfterSwitch(energyResource, isStillDisplayed);
+                RestoreResourceAfterSwitch(heatResource, isStillDisplayed);
+            })
+            .AppendInterval(preDelay)
+            .AppendCallback(() =>
+            {
+                // After a switch the arrow may already belong to the shown player's own transfer.
+                if (isStillDisplayed())
+                {
+                    Instance.Game.HUD.PlayerTray.SetLightTransferArrowActive(false);
+                }
+            });
     }
 
     /// <summary>
     /// The label shows the absolute count right away. For example, -2 shows "2" and fires Loss. On
     /// a gain, the hand counter is written after the scaled 3 second wait. On a loss, it is written
-    /// at the start. When skipped, this sequence never writes the counter, and it always hides the
-    /// hand block at the end.
+    /// at the start. When skipped, this sequence never writes the counter, but it still hides the
+    /// hand block at the end. Once the tray shows another player, neither the counter nor the hand
+    /// block is touched, and only the wait remains.
     /// </summary>
     public Sequence GetReceiveHandCardsSequence(int aNumberOfCards, int aHandCardsAmount)
     {
@@ -941,21 +1019,24 @@
         var isOpponent = Instance.Game.GameInfo.GetPlayerWithLocalId(Instance.Game.GetGameActionEventPlayer().CurrentlyHandledAction?.PlayerLocalID ?? Instance.Game.GameInfo.CurrentPlayerLocalId).IsOpponent();
         bool shouldSkipAnimations = reloadingGame || LorvaTor.MonoSingleton<ApplicationManager>.Instance.Configuration.Settings.ShouldSkipAnimation(isOpponent);
 
+        var isStillDisplayed = TrackDisplayedPlayer();
         var drawCardsSequence = DOTween.Sequence();
         drawCardsSequence.AppendCallback(() =>
         {
-            if (!shouldSkipAnimations)
-            {
-                SetCardHandActive(true, true);
-                if (aNumberOfCards > 0)
-                {
-                    HandCardAnimator.SetTrigger("Gain");
-                }
-                else
-                {
-                    NumbHandCardTxt.text = "" + aHandCardsAmount;
-                    HandCardAnimator.SetTrigger("Loss");
-                }
+            if (shouldSkipAnimations || !isStillDisplayed())
+            {
+                return;
+            }
+
+            SetCardHandActive(true, true);
+            if (aNumberOfCards > 0)
+            {
+                HandCardAnimator.SetTrigger("Gain");
+            }
+            else
+            {
+                NumbHandCardTxt.text = "" + aHandCardsAmount;
+                HandCardAnimator.SetTrigger("Loss");
             }
         });
 
@@ -963,6 +1044,12 @@
 
         drawCardsSequence.AppendCallback(() =>
         {
+            // Initialize has already set the counter and the hand block for the player shown now.
+            if (!isStillDisplayed())
+            {
+                return;
+            }
+
             if (!shouldSkipAnimations && aNumberOfCards > 0)
             {
                 NumbHandCardTxt.text = "" + aHandCardsAmount;
